Each tab of the offer page stacks five sections, and every list is always fully open. When the first section holds many items, a reader has to scroll past all of them to reach the next title. Let people fold a section away by tapping its title row, and open it again the same way, with a small + or - sign on the row showing which state it is in. Every section should start open. A list must never stay hidden when its title is not shown, and a tab view given different data should start open again.

AddSection puts the title label straight into the vertical stack, then creates a divider, then adds a RepeaterView bound to the elements path. Nothing in those lines reacts to a tap, and nothing sets the visibility of the list. With five sections in one stack, the height of an early list decides how far away every later title is. That is the real cost for the reader: the titles look like headings you could use to find your way, but they do nothing.

The need is local to this template. It owns the label and the list for each section, so it can tie one to the other without new properties on the data it binds to. Two view models navigate to OneClickOfferWithTabsPage with a OneClickOfferBundle, and neither needs to know that a section can be folded. The open or closed state is purely about presentation and lasts only as long as the view does.

An alternative that the code suggests is to bind the list's visibility to another path, in the style of Title1 and Elements1. That would demand five more properties with change notification on whatever object supplies the titles, plus commands to flip them. It would make sense if the state had to survive leaving the page, but nothing here asks for that. A small private class holding one boolean per section is a better fit.

For the row itself I want a Grid with a star column for the title and an auto column for the sign. Putting the tap recognizer on the Grid makes the whole row the target, which is kinder than a short label. The title keeps its Thickness(16, 24, 16, 24), and the sign gets the same vertical margins and a right margin of 16. The row height is Auto, so a title that wraps over two lines still determines its own height.

The sign needs some care with width. "+" and "-" usually have different widths, so an auto column sized to the glyph could shift the title's wrapping on each tap. Giving the label a WidthRequest equal to the title's font size keeps the column steady. Long titles will wrap a little earlier than they do now because the sign takes some room, and apart from the sign itself that is the one visible difference before anyone taps. I use plain ASCII characters, since the bold style may well choose a custom font and an arrow glyph could be missing from it.

The visibility binding has to move from the title to the row. For the four later sections, the converter currently hides the label, and through a separate binding the divider, when the title is empty. If the binding stayed there, the sign would remain on an otherwise blank row. Bound on the Grid, title and sign appear and disappear together, with the same path and the same converter. The first section still passes false and keeps its row unconditionally.

That hiding creates a trap. Suppose a section is folded and its title then becomes empty on the same binding context. The row vanishes, and with it the only way to open the list again. Today such a list is still laid out, because AddSection places no visibility binding on the RepeaterView in relation to the title. So when the row's IsVisible turns false, the section must open itself. Watching the row's PropertyChanged event covers this without knowing anything about how the title is stored.

The other stale state comes from reuse. A control that shows tabs may hand an existing view a new binding context; I do not know whether the one in use does so, but the template should not depend on it. If the first tab's section was folded, the second tab's data would arrive already hidden. Reopening on BindingContextChanged of the row settles that. The event also fires when the context first arrives, which is harmless because the section is already open.

SetExpanded returns early when the requested state is the current one. Beyond saving work, this means that the list's IsVisible is never assigned until a reader actually folds something. RepeaterView is a control of the program's own and could conceivably manage its visibility itself, for example when it has no items. Until the first tap, nothing here interferes with that. Whether it does so is still worth checking, since reopening a section sets IsVisible to true.

Take a section built with Title1 and Elements1 where the title is "Terms" and there are twelve elements. Under the present lines, a tap on "Terms" has no handler to reach and all twelve elements stay on screen. Under the new lines the row starts as "Terms" with "-". One tap makes the expanded flag false, hides the list and shows "+", and a second tap restores both. If instead Title1 becomes empty after the first tap, the converter presumably yields false, the row disappears, and the handler brings the twelve elements back.

One naming detail matters for compilation. This code lives in a namespace with View as one of its segments, so the bare name View resolves to that namespace rather than to the Xamarin.Forms type. The helper therefore takes a Grid, a Label and a VisualElement, which is all it needs: gesture recognizers on the first, text on the second and IsVisible on the third. The comments on the template also have to speak of the title row, because visibility now belongs to the row.

A test should build the template with a resource dictionary, set a binding context, and check that every list starts visible with "-" beside its title. It should then fold one section and confirm that its neighbours do not move, since each section holds its own state. Two more cases deserve pinning: emptying the title of a folded section reopens its list, and so does replacing the binding context. Code that expects a Label as the first child of the stack would now find a Grid; I think that is unlikely to exist, but a search before merging is cheap.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for one tab of the offer page: a vertical stack of five sections, each
  * with a bold title label, a thin divider and a repeated list of items, all bound to properties of
- * the binding context. Resources come from parentValues first and then from the current
+ * the binding context. Tapping a title row folds or unfolds the list of its section, and a + or -
+ * mark on the row shows the state. Every section starts unfolded, and one whose title row is hidden
+ * is always unfolded. Resources come from parentValues first and then from the current
  * application's resources, and a missing key throws. Fill parentValues before calling
  * LoadDataTemplate if some resources live only on ancestor elements.
  */
@@ -15,6 +17,10 @@
     {
         private sealed partial class TabContentTemplate
         {
+            // Plain ASCII, so that the marks exist in whatever font the label style selects.
+            private const string ExpandedMark = "-";
+            private const string CollapsedMark = "+";
+
             /// <summary>
             /// Objects searched in array order for static resources. Each one may be a
             /// VisualElement, a ResourceDictionary or an Application, and other types are skipped.
@@ -25,7 +31,7 @@
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout();
-                // Only the first section leaves its title and divider visibility unbound. The four
+                // Only the first section leaves its title row and divider visibility unbound. The four
                 // later sections bind both to their own title path through the converter.
                 AddSection(layout, "Title", "Elements", false);
                 AddSection(layout, "Title1", "Elements1", true);
@@ -37,6 +43,11 @@
 
             private void AddSection(StackLayout layout, string titlePath, string elementsPath, bool hideWhenTitleEmpty)
             {
+                var header = new Grid();
+                header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 var title = new Label();
                 title.SetBinding(Label.TextProperty, new Binding(titlePath));
                 // FindStaticResource throws KeyNotFoundException on a missing key, so one absent
@@ -46,10 +57,21 @@
                 if (hideWhenTitleEmpty)
                 {
                     var titleVisibilityConverter = (IValueConverter)FindStaticResource("IsEmptyToVisibilityConverter");
-                    title.SetBinding(VisualElement.IsVisibleProperty, new Binding(titlePath, converter: titleVisibilityConverter));
+                    header.SetBinding(VisualElement.IsVisibleProperty, new Binding(titlePath, converter: titleVisibilityConverter));
                 }
                 title.Margin = new Thickness(16, 24, 16, 24);
-                layout.Children.Add(title);
+                header.Children.Add(title, 0, 0);
+
+                var mark = new Label();
+                mark.Text = ExpandedMark;
+                mark.FontSize = title.FontSize;
+                mark.Style = title.Style;
+                // A fixed width keeps the title from wrapping differently when the mark changes.
+                mark.WidthRequest = title.FontSize;
+                mark.HorizontalTextAlignment = TextAlignment.End;
+                mark.Margin = new Thickness(0, 24, 16, 24);
+                header.Children.Add(mark, 1, 0);
+                layout.Children.Add(header);
 
                 var divider = new BoxView();
                 var heightSource = FindStaticResource("BoxViewHeight");
@@ -69,6 +91,9 @@
                 items.SetBinding(RepeaterView.ItemsSourceProperty, new Binding(elementsPath));
                 items.ItemTemplate = (DataTemplate)FindStaticResource("OfferDetailsItemTemplate");
                 layout.Children.Add(items);
+
+                var toggle = new SectionToggle(header, mark, items);
+                toggle.Attach();
             }
 
             private object FindStaticResource(string key)
@@ -100,6 +125,50 @@
 
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Holds whether one section is unfolded and applies that to its list and mark.
+            /// </summary>
+            private sealed class SectionToggle
+            {
+                private readonly Grid header;
+                private readonly Label mark;
+                private readonly VisualElement items;
+                private bool isExpanded = true;
+
+                internal SectionToggle(Grid header, Label mark, VisualElement items)
+                {
+                    this.header = header;
+                    this.mark = mark;
+                    this.items = items;
+                }
+
+                internal void Attach()
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => SetExpanded(!isExpanded);
+                    header.GestureRecognizers.Add(tap);
+
+                    // A view that is given other data must not keep the folding of the old data.
+                    header.BindingContextChanged += (sender, e) => SetExpanded(true);
+                    // Without its title row a folded section could not be opened again.
+                    header.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !header.IsVisible)
+                            SetExpanded(true);
+                    };
+                }
+
+                private void SetExpanded(bool expanded)
+                {
+                    if (isExpanded == expanded)
+                        return;
+
+                    isExpanded = expanded;
+                    items.IsVisible = expanded;
+                    mark.Text = expanded ? ExpandedMark : CollapsedMark;
+                }
+            }
         }
     }
 }
